A caption can only leave the screen when its timer runs out. There is no way to take it down early, for example when a scene ends, and no way to keep one up for an open-ended time. Showing a new caption while an older one is still up also goes wrong: the older caption's timer keeps running and fades the new caption out early. A new caption should fully replace the one on screen. A duration of zero or less should keep the caption until it is dismissed, and a public call should fade out whatever caption is showing.

Today `PonTexto` writes the four texts, starts a 0.1 s iTween `ValueTo` from 0 to 1, and starts `QuitaTexto(tiempo)` through the `IEnumerator` overload of `StartCoroutine`. No handle to that coroutine is kept. After `WaitForSeconds(tiempo)` the coroutine starts a 0.3 s `ValueTo` from 1 to 0. Nothing else ever fades the caption out. The only public entry points are the two static `Cartela` overloads, and both call `PonTexto`.

The overlap problem comes from the missing handle. Say `Cartela("A", 3f)` runs at t=0 and `Cartela("B", 3f)` runs at t=2. The first coroutine still fires at t=3 and fades out "B" after only one second on screen. The second coroutine fires at t=5 and starts another fade from 1 to 0. Its first update snaps the already invisible "B" back to full alpha, and it fades out a second time. Any tween still running when the new caption starts also keeps calling `PonTextoUpdate` alongside the new fade-in, so the two fight over the alphas. A non-positive duration gives no lasting caption either. `Cartela("X", 0f)` waits zero seconds and then fades out right away, so the caption only flickers.

The plan has several parts. `PonTexto` stops any earlier timer and any running tween before it does anything else. The timer starts only when `tiempo > 0f`. The fade-out moves into its own method, `Desvanece`, which both the timer and a new static `QuitaCartela` use. To stop the timer I switch to the string forms, `StartCoroutine("QuitaTexto", tiempo)` and `StopCoroutine("QuitaTexto")`. These work in every Unity version, and I need no field to hold a handle. For tweens I use `iTween.Stop(gameObject)`. The component lives on its own "Cartelas" object in the scene setup, so stopping every tween on that object should only touch this component's fades, though that is worth a check if anything else ever tweens it.

I also considered keeping a `Coroutine` field and stopping it by reference. That needs a null check and changes nothing that matters here. Another option is leaving old timers alone and using a counter to ignore stale ones. That fixes the timer but not the tweens that fight each other, so stopping both at the source is simpler.

`Desvanece` needs a `visible` flag. Without it, a `QuitaCartela` call with nothing on screen would run a fade from 1. The first update would flash the caption at full alpha. With the flag, the fade-out runs once per caption. `PonTexto` sets the flag and `Desvanece` clears it.

Dismissing during the 0.1 s fade-in raises one more question. After `iTween.Stop`, a fade from the fixed value 1 would jump the alpha up before fading down. So the fade-out starts from `textoGrande.color.a`, the alpha the text has actually reached. After a completed fade-in that alpha is 1, because the fade-in's `onComplete` passes 1. A timer-driven fade-out therefore looks the same as today. The shadow alpha comes from the same value through `PonTextoUpdate` and stays consistent.

Here are the same two examples under the new code. With "A" at t=0 and "B" at t=2, the second `PonTexto` stops the first timer, so "B" stays up until t=5 and fades once. With `Cartela("X", 0f)`, no timer starts and "X" stays at full alpha until `QuitaCartela()` runs. The fade-out then starts from alpha 1 and lasts 0.3 s. A second `QuitaCartela()` does nothing. Callers that pass positive durations see the same timing as before, counted from the start of the fade-in, unless they overlap captions. Callers that pass zero or negative durations now get a caption that stays up. That change is on purpose and belongs in the task. The existing caller only adds the component, so it is unaffected.

Comments have to change too. The file header describes only the timed path, so it should mention replacement and dismissal. The comment on the timer start should say that a non-positive `tiempo` starts no timer. `QuitaCartela` gets a summary like the one on `instancia`, and like the `Cartela` calls it relies on `Awake` having run first.

A test should check several things. A second caption shown before the first one's time is up keeps its full duration. A zero-duration caption stays at alpha 1 until it is dismissed. `QuitaCartela` with nothing shown leaves all four alphas at 0. A dismiss during the fade-in never raises the alpha above what it had reached.

@@ -3,7 +3,8 @@
  * stays for a set time and fades out. The static Cartela calls go through the instance recorded in
  * Awake. PonTexto sets the four texts, starts a 0.1 s fade-in and starts a timer coroutine that
  * later begins a 0.3 s fade-out. Both fades call PonTextoUpdate, which sets all four alphas
- * together.
+ * together. A new caption replaces the one on screen and stops its timer. A duration of zero or
+ * less keeps the caption until QuitaCartela fades it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private TextMesh textoGrandeSombra;
 	private TextMesh textoSub;
 	private TextMesh textoSubSombra;
+	// True from PonTexto until the fade-out starts, so a caption is only faded out once.
+	private bool visible;
 	
 	/// <summary>
 	/// Set in Awake. The static Cartela methods use it, so they must not run before this component
@@ -35,6 +38,12 @@
 	}
 	
 	void PonTexto(string texto, string subtexto, float tiempo){
+		// A new caption replaces the one on screen: its timer and any fade still running are
+		// stopped so they cannot cut the new caption short.
+		StopCoroutine("QuitaTexto");
+		iTween.Stop(gameObject);
+		visible = true;
+		
 		textoGrande.text = texto;
 		textoGrandeSombra.text = texto;
 		textoSub.text = subtexto;
@@ -44,13 +53,26 @@
 		// on the target.
 		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",0.1f,"onUpdate","PonTextoUpdate", "onComplete", "PonTextoUpdate","onCompleteParams",1f));
 		// The timer starts together with the fade-in, so tiempo is counted from the start of the
-		// fade-in.
-		StartCoroutine(QuitaTexto(tiempo));
+		// fade-in. A tiempo of zero or less starts no timer: the caption stays until QuitaCartela.
+		if (tiempo > 0f) {
+			StartCoroutine("QuitaTexto", tiempo);
+		}
 	}
 	
 	IEnumerator QuitaTexto(float tiempo){
 		yield return new WaitForSeconds(tiempo);
-		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"onUpdate","PonTextoUpdate", "onComplete", "PonTextoUpdate","onCompleteParams",0f));
+		Desvanece();
+	}
+	
+	void Desvanece(){
+		// Nothing to fade when no caption is showing; fading from full alpha would flash it.
+		if (!visible) {
+			return;
+		}
+		visible = false;
+		// Stops a fade-in still running and fades from the alpha it had reached.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash("from",textoGrande.color.a,"to",0f,"time",0.3f,"onUpdate","PonTextoUpdate", "onComplete", "PonTextoUpdate","onCompleteParams",0f));
 	}
 	
 	void PonTextoUpdate(float valor){
@@ -71,4 +93,13 @@
 	public static void Cartela (string texto, string subtexto, float duracion) {
 		instancia.PonTexto(texto, subtexto, duracion);
 	}
+	
+	/// <summary>
+	/// Fades out the caption on screen before its time is up, or one shown with a duration of zero
+	/// or less. Does nothing when no caption is showing.
+	/// </summary>
+	public static void QuitaCartela () {
+		instancia.StopCoroutine("QuitaTexto");
+		instancia.Desvanece();
+	}
 }
